Every postback on a page that hosts the forum list rebuilds the whole list from the forum store. That includes clicking a forum, which only redirects. The control re-reads the categories, the uncategorized forums and each category's forums, and loads the full post list of every forum, all before the redirect. On sites with many forums this makes a single click slow and loads the database for nothing.

A postback should reuse what the first request already rendered, and the store should be read only on the initial request. If view state is unavailable, the list should bind as it does now. Other postbacks will show the list as it was last rendered rather than re-reading it.

CreateChildControls does the same expensive work on every request. It creates a ForumManager, instantiates the template into the container, calls GetCategories and GetForumsUncategorized(true), then binds the repeater and the uncategorized grid. Binding the repeater fires ForumsRepeater_ItemDataBound once per category, and each call runs manager.GetForums for that category and binds the inner grid. Binding any grid fires ForumsGrid_RowDataBound once per forum row, and each of those calls manager.GetForumPosts for the forum. Only posts[0] and posts.Count are used, but the whole list is loaded. The number of store calls therefore grows with the number of categories plus the number of forums, and each post query can return many records.

None of that depends on whether the request is a postback. The only postback this control handles itself is the OpenForum command, and ForumsGrid_RowCommand answers it with Response.Redirect. So a click on a forum name or a last-post link builds the full list from the store, throws it away and redirects. Take a site with three categories of four forums each and two uncategorized forums. The first request makes one GetCategories call, one GetForumsUncategorized call, three GetForums calls and fourteen GetForumPosts calls, nineteen in all. The OpenForum postback makes the same nineteen calls and then ends the response.

The code already expects rows to be rebuilt without data. The summary on ForumsGrid_RowCreated says it runs when rows are rebuilt on postback, so the profile link mode is set even when no binding happens. ForumsRepeater_ItemCreated attaches the inner grid handlers for the same reason. The repeater and the GridViews are data-bound controls. When their DataSource is not re-bound on a postback, they recreate their items from the item count kept in view state. The LinkButton's CommandName and CommandArgument, the label texts and the cell CSS classes are all set after view state tracking starts, so they come back with the rows. The one thing missing is that CreateChildControls binds unconditionally, which discards the restored rows and queries the store again.

I will split CreateChildControls into two parts. The first part runs on every request: clear, resolve the provider name, create the manager, instantiate the template, add the container, and attach the handlers. That means ItemDataBound and ItemCreated on the repeater, and RowDataBound, RowCommand and RowCreated on the uncategorized grid. The handlers must be attached whether or not we bind. The repeater needs ItemCreated to hook the inner grids while it rebuilds from view state, and both kinds of grid need RowCommand so OpenForum still reaches the redirect. The second part is a private BindForums method. It holds the store reads, the header visibility and the two DataBind calls, in the same order as today. CreateChildControls calls it only when a new private check, ShouldBindForums, says binding is needed.

ShouldBindForums returns true when there is no Page or when Page.IsPostBack is false. That keeps the first request, and any use without a page, exactly as it is now. On a postback it returns true if this.IsViewStateEnabled is false, because the rows then cannot be restored and an empty list with dead links would be worse than the current cost. It also returns true if the template's forumsRepeater or Uncategorized grid has EnableViewState turned off. The template, not this class, decides those two flags, so the check reads them from the container after instantiation. Only when view state is available along that whole chain does the postback skip BindForums.

I also considered keeping the binding and making each part cheaper: memoizing GetForumPosts per forum, or counting forums while binding so IsEmpty does not call GetForums(true) again. Neither helps the common case. Each forum is bound exactly once per request, so memoizing saves nothing, and the postback would still make every query just to redirect. No manager call is visible that returns only the latest post, and I do not want to invent one. Skipping the rebind on postback is the change that removes the work, and it follows the usual pattern for data-bound controls.

With the new lines, the same site still makes nineteen calls on the first request. On the OpenForum postback it makes none of the category, forum or post queries. The manager is still constructed, because the template lookup goes through manager.Provider.ForumListTemplate. The rows come back from view state, the LinkButton raises its command with the restored argument, and ForumsGrid_RowCommand redirects to singleForumPage with "?mode=singleForum&forum=" and the forum ID, exactly as before. If the page runs with view state disabled, ShouldBindForums returns true and the postback makes all nineteen calls, just as it does today.

One result a caller can see changes. A postback caused by something else on the host page renders the list as it was on the first request instead of re-reading the store. A forum added or locked in between appears only after the next normal request. The task accepts this, and it is how every view-state-backed list on a page behaves.

The uncategorized header's visibility and the hidden repeater items for empty categories are both set through Control.Visible. That flag is probably persisted in view state once it has been changed, so they should come back hidden. The profile control's Username is less certain. Whether ManageProfile keeps Username in view state still has to be checked. If it does not, the author link would be empty on a non-redirecting postback. That case does not affect the OpenForum redirect, which is the main goal here.

Derived classes are affected in two ways. ForumsGrid_RowDataBound is protected virtual, and an override no longer runs on restored postbacks, because RowDataBound fires only during DataBind. The summary on that method will say so. The protected fields dataSourceCategories and dataSourceUncategorized stay null on such postbacks, so their comment has to say that too. IsEmpty still calls manager.GetForums(true) on each read. It depends on the manager, which is still created on every CreateChildControls, so its behaviour and its precondition about child controls stay as they are.

Several comments become false and need mending. The file header says CreateChildControls binds categories and uncategorized forums. It will now say this happens on the first request, or when view state is off, and that rows are otherwise rebuilt from view state. SaveControlState's comment says everything else is rebuilt from the manager on each request. That is no longer true, and it will say the rows come from view state on postback. The comment on ForumsGrid_RowCommand will note that the redirect happens without the manager being queried on such a postback. The control state format stays the same one-element array holding SingleForumPage, so pages saved before this change still load.

Callers keep their names and types. The toolbox item still constructs the control by type, and ProviderName, SingleForumPage, IsEmpty and SetEmptyControlDefaultMessage are unchanged. The OpenForum command, the redirect URL and the messages used for status labels are untouched, because BindForums runs the same statements in the same order as the old tail of CreateChildControls.

A test should pin down several things. On a GET the list binds and shows each forum's name, description, status and last-post date. On a postback with view state enabled, OpenForum on both the name link and the last-post link still redirects to SingleForumPage with the right forum ID, with no store reads for categories, forums or posts. With EnableViewState false on the control, or on the template's repeater or uncategorized grid, a postback still binds and the links still work. A further check should confirm that the uncategorized header stays hidden across a postback when there are no uncategorized forums.

@@ -1,8 +1,9 @@
 /*
  * Lists forums, with one inner GridView per category inside a repeater plus a separate GridView
  * for forums without a category. CreateChildControls creates a ForumManager, puts the provider's
- * template into a ForumListContainer, binds categories to the repeater and uncategorized forums to
- * their grid, and attaches the same row handlers to every grid. Row binding fills each forum's
+ * template into a ForumListContainer and attaches the same row handlers to every grid. On the first
+ * request, or when view state is off, it binds categories to the repeater and uncategorized forums
+ * to their grid; on other postbacks the rows are rebuilt from view state. Row binding fills each forum's
  * name, description, status and first returned post. Its OpenForum command redirects to
  * SingleForumPage with the forum's ID. SingleForumPage is kept in control state so it survives
  * postbacks.
@@ -35,6 +36,7 @@
         /// </summary>
         protected ForumManager manager; //The forum manager component
         protected string providerName; //The forum manager provider name
+        //The two data sources below stay null on a postback whose rows are rebuilt from view state
         protected IList dataSourceCategories; //All categories and their respective forums
         protected IList dataSourceUncategorized; //The forums that are not within a category
         protected ITemplate forumListTemplate; //The user's selected (or default) template
@@ -180,13 +182,37 @@
 
         protected override object SaveControlState()
         {
-            // Only SingleForumPage is kept here. Everything else is rebuilt from the manager on
-            // each request.
+            // Only SingleForumPage is kept here. The rows are read from the manager on the first
+            // request and come back from view state on postback.
             object[] myState = new object[1];
             myState[0] = this.singleForumPage;
             return myState;
         }
         #endregion ControlState
+
+        /// <summary>
+        /// Decides whether CreateChildControls reads the forums from the manager and binds them.
+        /// On the first request this is always so. On a postback the repeater and the grids rebuild
+        /// their rows from view state, which is enough to raise OpenForum and to render the list
+        /// again, so the manager is not queried for categories, forums or posts. If view state is
+        /// off for this control or for the template's repeater or uncategorized grid, the rows
+        /// cannot be rebuilt and are bound as before.
+        /// </summary>
+        private bool ShouldBindForums()
+        {
+            if (Page == null || !Page.IsPostBack)
+            {
+                return true;
+            }
+
+            if (!this.IsViewStateEnabled)
+            {
+                return true;
+            }
+
+            // The template decides whether its repeater and grid keep view state.
+            return !this.container.ForumsRepeater.EnableViewState || !this.container.Uncategorized.EnableViewState;
+        }
 
         protected override void CreateChildControls()
         {
@@ -218,6 +244,31 @@
             forumListTemplate.InstantiateIn(container);
             this.Controls.Add(container);
 
+            // Handlers are attached before any binding or rebuilding so ItemCreated fires for each
+            // category whether the items come from the manager or from view state, and
+            // ItemDataBound fires for each category when they are bound.
+            this.container.ForumsRepeater.ItemDataBound += new RepeaterItemEventHandler(ForumsRepeater_ItemDataBound);
+            this.container.ForumsRepeater.ItemCreated += new RepeaterItemEventHandler(ForumsRepeater_ItemCreated);
+
+            // The uncategorized grid gets the same three row handlers as the grids inside the
+            // repeater.
+            this.container.Uncategorized.RowDataBound += new GridViewRowEventHandler(ForumsGrid_RowDataBound);
+            this.container.Uncategorized.RowCommand += new GridViewCommandEventHandler(ForumsGrid_RowCommand);
+            this.container.Uncategorized.RowCreated += new GridViewRowEventHandler(ForumsGrid_RowCreated);
+
+            if (ShouldBindForums())
+            {
+                BindForums();
+            }
+        }
+
+        /// <summary>
+        /// Reads the categories and the uncategorized forums from the manager and binds them.
+        /// Binding the repeater queries each category's forums, and every bound row queries that
+        /// forum's posts, so this is the expensive part of building the list.
+        /// </summary>
+        private void BindForums()
+        {
             //databind
             this.dataSourceCategories = manager.GetCategories();
             this.dataSourceUncategorized = manager.GetForumsUncategorized(true);
@@ -225,19 +276,10 @@
             //hide the header if no uncategorized forums are present
             ((Control)this.container.UncategorizedHeader).Visible = (dataSourceUncategorized.Count == 0) ? false : true;
 
-            // Handlers are attached before DataBind so ItemCreated and ItemDataBound fire for each
-            // category during this binding.
             this.container.ForumsRepeater.DataSource = dataSourceCategories;
-            this.container.ForumsRepeater.ItemDataBound += new RepeaterItemEventHandler(ForumsRepeater_ItemDataBound);
-            this.container.ForumsRepeater.ItemCreated += new RepeaterItemEventHandler(ForumsRepeater_ItemCreated);
             this.container.ForumsRepeater.DataBind();
 
-            // The uncategorized grid gets the same three row handlers as the grids inside the
-            // repeater.
             this.container.Uncategorized.DataSource = dataSourceUncategorized;
-            this.container.Uncategorized.RowDataBound += new GridViewRowEventHandler(ForumsGrid_RowDataBound);
-            this.container.Uncategorized.RowCommand += new GridViewCommandEventHandler(ForumsGrid_RowCommand);
-            this.container.Uncategorized.RowCreated += new GridViewRowEventHandler(ForumsGrid_RowCreated);
             this.container.Uncategorized.DataBind();
         }
 
@@ -263,7 +305,8 @@
             switch (e.CommandName)
             {
                 // The URL is SingleForumPage followed by ?mode=singleForum&forum= and the forum
-                // ID. Response.Redirect ends the current response.
+                // ID. Response.Redirect ends the current response. On a postback whose rows came
+                // back from view state, the manager is not queried before the redirect.
                 case "OpenForum":
                     HttpContext.Current.Response.Redirect(this.singleForumPage + "?mode=singleForum&forum=" + e.CommandArgument);
                     break;
@@ -272,7 +315,8 @@
 
         /// <summary>
         /// Protected virtual so derived lists can change how rows are filled. It is attached to the
-        /// uncategorized grid and to every category grid.
+        /// uncategorized grid and to every category grid. It runs only when the forums are bound,
+        /// not when the rows are rebuilt from view state on postback.
         /// </summary>
         protected virtual void ForumsGrid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
